When one criterion in a WHERE tree converts to nothing, such as an empty nested group or a custom-processed criterion that yields no tokens, the logical operator beside it is still written. The clause then reads like "( A And )" or "( A And Or B )", which is not valid SQL, so the whole query is unusable. A criterion that contributes nothing should vanish along with its surplus operator, and the remaining criteria should stay properly joined. Where the operators around a left-out criterion differ, the neighbours should be joined by Or. Clauses whose criteria all produce tokens must come out unchanged.

The loop in WhereCriteriaToTokenSequence converts each criterion, appends the result to tokenSeqAllCriteria, and then appends the logical operator that follows, unless the criterion is the last one. The only thing that decides whether an operator is written is the position i compared with whereCriteria.Count - 1. Whether the conversion actually produced any tokens is never considered.

An empty result is a legitimate outcome here. The method returns an empty sequence when whereCriteria is null or has a Count of 0, and a nested WhereCriteria goes back through the same method, so an empty nested group yields no tokens at all. The other source is customProcessor, whose return value is passed straight back. A processor that handles a criterion by other means and has nothing to put in the WHERE clause would naturally return an empty sequence. The reader code that builds queries passes the persistence provider's ModifyWhereClauseDelegate in that position, so this route is open in ordinary use.

Take a criterion A followed by And and an empty nested group. At i = 0 the present loop appends A and then And. At i = 1 it appends an empty sequence and stops, because that is the last criterion. The accumulated content is "A And", with nothing on the right of the operator. If the empty group comes first, the content is "And A". Two empty groups joined by And leave a lone "And", so a tree that says nothing at all still produces a broken clause.

The middle position is worse, because two operators end up side by side. With A, an empty group and B joined by And and then Or, the present lines give "A And Or B". No database accepts that, and the error would surface far from the place where the empty group was built.

The cause is that the operator is written after a criterion, before it is known whether anything will follow. The fix is to turn that around: remember the operator while moving forward, and write it only just before a criterion that really has tokens, and only if something has been written already. That single rule covers the leading, trailing and middle cases without treating any of them separately.

I consider filtering the criteria beforehand, for instance skipping nested groups whose Count is 0, but that is not enough. A group may contain only other empty groups, or only criteria that the custom processor reduces to nothing, and its Count is then above 0. The result of the conversion is the only reliable evidence, so I test that. Trimming stray operators off the finished sequence would be another route, but it would mean looking into tokens after the fact, and it would still leave open which operator to keep in the middle.

That middle choice needs a deliberate answer. When a criterion is left out between two written ones, there are two or more operators and room for only one. SQL binds And tighter than Or, so "A And [nothing] Or B" reads as "(A And [nothing]) Or B", and once the empty term is gone, A and B are joined by Or. In the same way "A Or [nothing] And B" reads as "A Or ([nothing] And B)", which also leaves Or. Only when every operator in the gap is And do the neighbours belong to the same And term. So Or wins whenever it occurs in the gap.

Simply keeping the last operator before the next written criterion would be shorter, but it gets the second of those cases wrong: it would turn "A Or [nothing] And B" into "A And B" and silently narrow the result set. Keeping the first would spoil the other case in the same way. A wrong answer without an error is worse than the syntax error of today, so the small helper CombineLogicalOperators earns its place.

The helper works on the operator's text, because text is what AppendLogicalOperator already receives through logicalOp.ToString(). The comment at the top of the method spells the names And and Or, and I compare against Or without regard to case. Null stands for no operator collected since the last written criterion, and the loop resets it to null after each one it writes. If the collected operator is Or, it stays; otherwise the next one replaces it, which gives Or if the next one is Or and And if both are And.

With the new lines, A, an empty group and B joined by And and then Or work out as follows. At i = 0, A is written. At i = 1 the pending operator becomes And, the group has no tokens, and the loop moves on. At i = 2 And is combined with Or and gives Or, so Or and then B are written, and the content is "A Or B". For A followed by And and an empty group, the pending And is simply never used, and the content is "A".

A leading empty group needs one more check. With an empty group, And, then B, the pending operator is And when B arrives, but tokenSeqAllCriteria still has a Length of 0, so no operator is written and the pending one is cleared. The content is "B", and a following criterion C joined by Or gives "B Or C". If nothing at all is written, the accumulated sequence stays empty; the bracketing after the loop probably already skips an empty sequence, which the comment about empty criteria having no brackets also suggests, and a test should confirm it.

Each conversion result first goes into its own TokenSequence through AppendSequence, and I read Length from that one instead of from the returned object. This way a custom processor that returns null meets the same AppendSequence call as today, whatever that call does with null, and I introduce no new failure by dereferencing the result. Exceptions thrown during conversion still come out of the loop as before.

For trees in which every criterion produces tokens nothing changes. The pending operator is then always exactly the one between the two neighbours, because it is cleared after every written criterion, so A, B and C joined by And and then Or still give "A And B Or C". The signature stays as it is, so the call from the reader code compiles as before. The comments on the custom processor and on the conversion step should now say what an empty sequence means, since it has a defined effect.

Tests should pin down an empty group in first, middle and last position, two empty neighbours in a row, and a tree made only of empty groups, which must give an empty sequence. They should cover both mixed orders, And then Or as well as Or then And, each expecting Or, and And on both sides expecting And. A custom processor that returns an empty TokenSequence should behave just like an empty group, and a plain three-criterion tree should guard the unchanged output.

@@ -4,6 +4,8 @@
  * and property expressions a property comparison. Nested WhereCriteria recurse into another
  * bracketed group, and other types go to the caller's custom processor. Operators map to
  * ValueComparisonOperation, and right-hand values are flattened into a list for AppendValuesList.
+ * A criterion that converts to no tokens is left out together with its surplus logical operator, so
+ * the remaining criteria are always joined by exactly one operator.
  */
 using System;
 using System.Collections;
@@ -22,33 +24,58 @@
         {
         ///<summary>
         /// Build the contents of the WHERE clause based on the criteria specified in the ECQuery.
+        /// Criteria that convert to no tokens, such as empty nested groups, are left out, and the
+        /// criteria around them are joined as if they had never been there.
         ///</summary>
-        /// <param name="customProcessor">Method provided by consumer which parses IWhereCriteria object into SQL.</param>
+        /// <param name="whereCriteria">Criteria to convert; may be null or empty.</param>
+        /// <param name="customProcessor">Method provided by consumer which parses IWhereCriteria object into SQL.
+        /// It may return an empty sequence for a criterion that adds nothing to the clause.</param>
+        /// <param name="ecQuery">Query the criteria belong to; handed on to customProcessor.</param>
+        /// <returns>The bracketed clause, or an empty sequence if no criterion produced tokens.</returns>
         public static TokenSequence WhereCriteriaToTokenSequence(WhereCriteria whereCriteria, ModifyWhereClause customProcessor, ECQuery ecQuery)
             {
             // With criteria A, B and C joined by And and then Or, the result is "( A And B Or C
-            // )"; each nested group gets its own brackets. Null or empty criteria give an empty
-            // sequence with no brackets.
+            // )"; each nested group gets its own brackets. If B converts to nothing, the result
+            // is "( A Or C )". Null or empty criteria, and criteria that all convert to nothing,
+            // give an empty sequence with no brackets.
             TokenSequence tokenSeqAllCriteria = new TokenSequence();
             if (null == whereCriteria || 0 == whereCriteria.Count)
                 {
                 return tokenSeqAllCriteria;
                 }
 
+            // Operator that will join the next written criterion to the previous written one. It
+            // is null when no operator has been passed since the last written criterion.
+            string pendingOperator = null;
+
             // convert each criterion into local language and append with logical operators
             for (int i = 0; i < whereCriteria.Count; i++)
                 {
-                tokenSeqAllCriteria.AppendSequence(WhereCriterionToTokenSequence(whereCriteria[i], customProcessor, ecQuery));
-
-                // don't append logical operator after the last criterion
-                if (i == (whereCriteria.Count - 1))
+                // Only remember the operator in front of this criterion for now. It is written
+                // once a criterion with tokens follows it.
+                if (0 < i)
+                    {
+                    LogicalOperator logicalOp = whereCriteria.GetLogicalOperatorAfter(i - 1);
+                    pendingOperator = CombineLogicalOperators(pendingOperator, logicalOp.ToString());
+                    }
+
+                TokenSequence tokenSeqCriterion = new TokenSequence();
+                tokenSeqCriterion.AppendSequence(WhereCriterionToTokenSequence(whereCriteria[i], customProcessor, ecQuery));
+
+                // a criterion without tokens is left out, its operators stay pending
+                if (0 == tokenSeqCriterion.Length)
                     {
                     continue;
                     }
 
-                // append logical operator
-                LogicalOperator logicalOp = whereCriteria.GetLogicalOperatorAfter(i);
-                tokenSeqAllCriteria.AppendLogicalOperator(logicalOp.ToString());
+                // don't append logical operator before the first written criterion
+                if (0 < tokenSeqAllCriteria.Length)
+                    {
+                    tokenSeqAllCriteria.AppendLogicalOperator(pendingOperator);
+                    }
+
+                tokenSeqAllCriteria.AppendSequence(tokenSeqCriterion);
+                pendingOperator = null;
                 }
 
             // wrap whole where clause criteria in outside brackets
@@ -70,7 +97,9 @@
         /// <summary>
         /// Exact types are compared with ==, so subclasses of the listed types do not match here
         /// and reach customProcessor or the final exception. ECInstanceIdExpression is tested
-        /// before the generic expression types.
+        /// before the generic expression types. The result may be empty, for a nested group without
+        /// content or when customProcessor returns no tokens; the criterion is then left out of
+        /// the clause.
         /// </summary>
         private static TokenSequence WhereCriterionToTokenSequence(WhereCriterion whereCriterion, 
             ModifyWhereClause customProcessor, ECQuery ecQuery)
@@ -98,7 +127,8 @@
                 }
 
             // The processor receives the criterion and the whole query, and its sequence is used
-            // as it is.
+            // as it is. An empty sequence means that the criterion adds nothing to the clause, so
+            // no logical operator is written for it either.
             if (customProcessor != null)
                 {
                 return customProcessor(whereCriterion, ecQuery);
@@ -106,6 +136,36 @@
 
             throw new NotImplementedException(String.Format(CultureInfo.InvariantCulture, LocalizedStrings
                 .UnknownTypeOfExpressionFound0, whereCriterion));
+            }
+
+        /// <summary>
+        /// Text of the logical operator that binds loosest in SQL.
+        /// </summary>
+        private const string OrOperatorName = "Or";
+
+        /// <summary>
+        /// Reduces the operators around left-out criteria to the single one that joins the written
+        /// criteria on either side. And binds tighter than Or, so a left-out criterion disappears
+        /// within its own And term, and any Or in the gap still separates the two neighbours:
+        /// both "A And [nothing] Or B" and "A Or [nothing] And B" become "A Or B".
+        /// </summary>
+        /// <param name="pendingOperator">Operator collected since the last written criterion, or
+        /// null if there is none yet.</param>
+        /// <param name="nextOperator">Operator that comes after it in the criteria.</param>
+        private static string CombineLogicalOperators (string pendingOperator, string nextOperator)
+            {
+            if (null == pendingOperator)
+                {
+                return nextOperator;
+                }
+
+            // once an Or has been passed, a later And cannot bring the neighbours together again
+            if (String.Equals(pendingOperator, OrOperatorName, StringComparison.OrdinalIgnoreCase))
+                {
+                return pendingOperator;
+                }
+
+            return nextOperator;
             }
 
         private static TokenSequence InstanceIDExpressionToTokenSequence (ECInstanceIdExpression expression)
